The mini player on the main window only reacts to changes its music view model announces while attached. If the model it is given already has a current song, or is already playing, nothing is loaded or started. If that model is replaced or taken away, or its current song becomes empty, the old song keeps sounding although nothing selects it any more. The player should always match its model: take over the song and play state on arrival without restarting a song that is already loaded, go quiet when there is no song, and play again once a song is chosen while the model is playing.

The mini player learns about its model through one channel only, the PropertyChanged event. UCMiniMusicPlayer_DataContextChanged unhooks the old MusicLibViewModel, stores the new one in vm and subscribes to it, and then it is finished. It never looks at what CurrentSong and IsPlaying hold at that moment. Whatever the model set before it arrived as DataContext is therefore lost to the media element until the same property is announced again.

The second gap is in vm_PropertyChanged. The song branch requires both the name CurrentSong and a non-null vm.CurrentSong. When the song becomes null the condition is false, the other branch does not match the name either, and the notification falls through with no effect. The media element keeps its source and keeps sounding. The same happens when the DataContext turns into something that is not a MusicLibViewModel: vm becomes null, the subscription is gone, and no call reaches the player that could quieten it.

Take an example with no LAN server address configured. The player is on a.mp3 from one model, and a second model arrives with CurrentSong pointing at b.mp3 and IsPlaying true. Under the present lines IxroVoSource stays a.mp3 and PlayMedia is not called for the new model, so the player goes on with the wrong song. With the new lines the path comes out as b.mp3, differs from the loaded source, is assigned, and PlayMedia follows. If the second model has IsPlaying false, b.mp3 is loaded and PauseMedia is called instead.

The tempting shortcut is to call vm_PropertyChanged by hand from the DataContext handler with the two property names. I decide against it because the song branch treats an identical source as a request to start over and sets Position to zero. That is right when the model announces a song, but wrong when a new model merely arrives with the song that is already loaded: if a.mp3 is halfway through, it should carry on. So the takeover compares the source and assigns it only when it differs, and leaves Position alone.

Both places then need the same address for a song, including the switch to the school's LAN server. I move that calculation into a small static helper, GetSongPath, with the existing expression and its comment intact. Copying it would let the two places drift apart, and a different result for the same song would make the comparison with IxroVoSource fail and reload a song needlessly. The resulting address is the same as today whether or not UDPServerAddress is set.

For an absent song I choose PauseMedia over clearing IxroVoSource. The pause call is already used here, whereas how the media element takes a null source would still have to be checked. The consequence is that the old source stays loaded, so a later IsPlaying notification must not revive it. That branch therefore plays only when IsPlaying is true and CurrentSong is not null, and pauses otherwise. With a null song and IsPlaying turning true, the present lines call PlayMedia on the leftover source; the new ones call PauseMedia.

Pausing on a null song creates one more obligation. Suppose CurrentSong goes from a.mp3 to null and back to a.mp3 while IsPlaying stays true. The source still equals a.mp3, so only Position is reset, and no IsPlaying notification need follow, which would leave the player silent. For that reason the song branch calls PlayMedia at the end when the model is playing. When it is not playing I call nothing there, as today, because a model may announce the song first and its play state afterwards, and a pause in between gains nothing.

The first attachment deserves care as well. A control usually passes through an unrelated or empty DataContext before its real one, and a fresh model probably has no song. I remember the previous model in oldVm and pause only if there was one, so an idle player that has never had a model is left untouched. The main window's view model holds this control and subscribes to its ClickPlaylist event, which stays as it is. It probably also decides the DataContext; if that were inherited instead, taking the control out of the window could now pause the music, which is worth checking.

Tests should pin down a model arriving with a song in both play states, a model arriving with the song that is already loaded and keeping its Position, and a model being replaced by null. They should also cover CurrentSong going to null and returning to the same song while IsPlaying remains true, and IsPlaying turning true with no song. Announcing the loaded song on an attached model must still reset Position to zero.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 迷你播放器 on the main window: plays the playlist of the MusicLibViewModel it gets as
-    /// DataContext. Its media element is SharePluginConfig.MusicPlayer, which the video, sound,
+    /// DataContext. It takes over the song and play state that model already has, and pauses when
+    /// there is no song. Its media element is SharePluginConfig.MusicPlayer, which the video, sound,
     /// Flash, class and cartoon players pause.
     /// </summary>
     public partial class UCMiniMusicPlayer : UserControl
@@ -35,6 +36,7 @@
 
         private void UCMiniMusicPlayer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            MusicLibViewModel oldVm = vm;
             if (vm != null)
             {
                 vm.PropertyChanged -= vm_PropertyChanged;
@@ -44,19 +46,50 @@
             {
                 vm.PropertyChanged += vm_PropertyChanged;
             }
+            if (vm != null && vm.CurrentSong != null)
+            {
+                // A song that is loaded already goes on from where it is.
+                string path = GetSongPath(vm.CurrentSong.SongUrl);
+                if (musicPlayer.IxroVoSource != path)
+                {
+                    musicPlayer.IxroVoSource = path;
+                }
+                if (vm.IsPlaying)
+                {
+                    musicPlayer.PlayMedia();
+                }
+                else
+                {
+                    musicPlayer.PauseMedia();
+                }
+            }
+            else if (oldVm != null)
+            {
+                musicPlayer.PauseMedia();
+            }
+        }
+
+        private static string GetSongPath(string songUrl)
+        {
+            // As the other players do, a file of the file server is fetched from the school's
+            // LAN server when there is one.
+            if (!string.IsNullOrWhiteSpace(ConfigBase.UDPServerAddress))
+            {
+                return "http://" + ConfigBase.UDPServerAddress + songUrl.Replace(ConfigBase.FileServerAddress, string.Empty);
+            }
+            return songUrl;
         }
 
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CurrentSong" && vm.CurrentSong != null)
+            if (e.PropertyName == "CurrentSong")
             {
-                // As the other players do, a file of the file server is fetched from the school's
-                // LAN server when there is one.
-                string path = vm.CurrentSong.SongUrl;
-                if (!string.IsNullOrWhiteSpace(ConfigBase.UDPServerAddress))
+                if (vm.CurrentSong == null)
                 {
-                    path = "http://" + ConfigBase.UDPServerAddress + path.Replace(ConfigBase.FileServerAddress, string.Empty);
+                    musicPlayer.PauseMedia();
+                    return;
                 }
+                string path = GetSongPath(vm.CurrentSong.SongUrl);
                 if (musicPlayer.IxroVoSource == path)
                 {
                     musicPlayer.Position = TimeSpan.Zero;
@@ -65,10 +98,16 @@
                 {
                     musicPlayer.IxroVoSource = path;
                 }
+                // The player may have been paused while there was no song.
+                if (vm.IsPlaying)
+                {
+                    musicPlayer.PlayMedia();
+                }
             }
             else if (e.PropertyName == "IsPlaying")
             {
-                if (vm.IsPlaying)
+                // Without a song the source is still that of the last one, which must stay quiet.
+                if (vm.IsPlaying && vm.CurrentSong != null)
                 {
                     musicPlayer.PlayMedia();
                 }
